When the cost window is already open for one project and the user runs the command from another, the old window simply comes to the front, still showing the first project. It is easy to read or edit the wrong project's costs that way. Asking for costs from a different project should swap the open window for one on that project, standing in the same spot on screen. If the open window declines to close, it should stay and come to the front. Asking again for the same project should behave as today, with never more than one window open.

AbrirDesdeSuite takes a document but ignores it as soon as a window is loaded. The present branch checks only that _mainWindow is not null and IsLoaded, puts a minimized window back to normal, activates it and returns. The comment above it says so plainly: the window comes back whatever document is passed in. The document matters only further down, where a new CostosWindow is built.

The cause is that nothing remembers which document the open window was built for. The static field holds the window alone, so the method has nothing to compare with the incoming document. Revit lets a user keep several projects open and move between them, so the mismatch takes no unusual steps to reach. The user gets a window that looks like the answer to the request but belongs to another project, and Execute still returns Succeeded.

Say the window is open on a project titled Torre A, minimized, with its normal position at left 300 and top 200, and the user runs the command from Torre B. Under the present lines the Torre A window returns to Normal, is activated, and the method ends; Torre B is never used and its title never reaches the log. Under the new lines the Torre A window closes, the log gets "Abriendo Costos para: Torre B", and a window on Torre B appears at 300, 200. Running the command again from Torre B finds the same document and only restores and activates, just as now.

I considered keeping one window per document. The header states that at most one is open at a time, and the single static field is built around that, so several windows would be a larger change of behaviour, with unknown effects on whatever CostosWindow shares. Switching the existing window to another document would need support inside that class, which I have no grounds to assume. Closing and rebuilding relies on the Closed handler and the creation steps this method already has, and it keeps the promise of a single window.

For the comparison I remember the document beside the window and clear both in the Closed handler, so they cannot drift apart. I compare with Equals rather than by reference, because Revit can hand out separate managed objects for one and the same open document. A project may also have been closed in Revit while its window stayed up, so IsValidObject is asked first; a remembered document that is no longer valid counts as a different one, and the stale window gives way. A project closed and reopened is therefore handled as well.

Closing can be refused, since a WPF window may cancel its own Closing event, for instance over unsaved work. I therefore do not take the close for granted. After asking for it, the method runs the existing loaded-window check again. If Closed has fired, the field is null and creation goes ahead. If the window declined, it is still loaded, so it is restored and activated and no second one is built. Whether CostosWindow ever refuses, or asks the user something before it closes, still has to be checked, but either way the result is sound.

The position has to be read before closing, and from RestoreBounds rather than Left and Top, because a minimized window reports coordinates far off screen. RestoreBounds gives the normal placement whether the window is minimized, maximized or neither. I carry over only the corner, not the size, since the window may size itself to its content; a maximized window is therefore followed by one in whatever state it normally opens in. An empty rectangle means there was no window to replace, and then the startup location is left alone, so a first opening is placed exactly as before.

Two smaller cases deserve care. Today a null document is harmless while a window is loaded, because that branch never touches it; I keep that by not treating null as another project. The other is a constructor that fails for the new project after the old window has gone. That leaves no window and both fields null, so the next request starts clean. Building the new window first would avoid the gap, but it would put two alive at once and waste one whenever the close is refused.

A test, or a manual pass inside Revit, should pin down these outcomes: the same document keeps the same window instance; a different document leaves exactly one window, on the new project, at the old corner; a cancelled Closing keeps the first window and brings it forward; and a request made after the first project is closed in Revit yields a fresh window. The signature of AbrirDesdeSuite does not change, so existing calls compile as they are. The header and the Spanish comment ahead of the call in Execute both describe plain reuse, so they need to tell the new rule.

@@ -1,7 +1,8 @@
 /*
  * Opens the cost window for a project document, with at most one open at a time. Execute checks
  * the service and rejects a missing document or a family document. AbrirDesdeSuite handles reuse
- * and creation, so callers that already have a document can skip those checks. The static field is
+ * and creation, so callers that already have a document can skip those checks. A window open on
+ * another document is closed and replaced by one on the requested document. The static fields are
  * cleared when the window closes, and that is what allows a new window to be opened.
  */
 using System;
@@ -26,10 +27,21 @@
         /// </summary>
         private static CostosWindow _mainWindow;
 
+        /// <summary>
+        /// Document the open window was created for; set and cleared together with _mainWindow.
+        /// </summary>
+        private static Document _mainDocument;
+
         public static void AbrirDesdeSuite(UIApplication uiApp, Document doc)
         {
-            // A loaded window is restored and activated whatever document is passed in; doc is
-            // used only when a new window is created.
+            // A loaded window that belongs to another document is asked to close first, so that
+            // the one created below can take its place on screen.
+            Rect lugar = Rect.Empty;
+            if (_mainWindow != null && _mainWindow.IsLoaded && MuestraOtroDocumento(doc))
+                lugar = CerrarParaReemplazo();
+
+            // A window still loaded here either shows the requested document or declined to
+            // close; in both cases it is restored and activated.
             if (_mainWindow != null && _mainWindow.IsLoaded)
             {
                 if (_mainWindow.WindowState == WindowState.Minimized) _mainWindow.WindowState = WindowState.Normal;
@@ -39,10 +51,44 @@
 
             new FileLogger().Info("Abriendo Costos para: " + doc.Title);
             _mainWindow = new CostosWindow(uiApp, doc);
-            // Clearing the field on close lets the next call build a fresh window rather than
+            _mainDocument = doc;
+            if (!lugar.IsEmpty)
+            {
+                _mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                _mainWindow.Left = lugar.Left;
+                _mainWindow.Top = lugar.Top;
+            }
+            // Clearing the fields on close lets the next call build a fresh window rather than
             // reuse a closed one.
-            _mainWindow.Closed += (s, e) => _mainWindow = null;
+            _mainWindow.Closed += (s, e) =>
+            {
+                _mainWindow = null;
+                _mainDocument = null;
+            };
             _mainWindow.Show();
+        }
+
+        /// <summary>
+        /// Tells whether the open window belongs to a document other than the requested one. A
+        /// document already closed in Revit counts as another; a null request never does.
+        /// </summary>
+        private static bool MuestraOtroDocumento(Document doc)
+        {
+            if (doc == null) return false;
+            return !_mainDocument.IsValidObject || !_mainDocument.Equals(doc);
+        }
+
+        /// <summary>
+        /// Asks the open window to close and returns the place it had. The window may decline, and
+        /// then _mainWindow stays set.
+        /// </summary>
+        private static Rect CerrarParaReemplazo()
+        {
+            // RestoreBounds is the normal placement even while the window is minimized, and it
+            // has to be read before closing.
+            Rect lugar = _mainWindow.RestoreBounds;
+            _mainWindow.Close();
+            return lugar;
         }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -70,7 +116,8 @@
                         return Result.Cancelled;
                     }
 
-                    // Si la ventana ya esta abierta, mostrarla y salir — evita duplicar ventana.
+                    // Si la ventana ya esta abierta con este documento, mostrarla y salir; si es
+                    // de otro documento, se reemplaza — evita duplicar ventana.
                     AbrirDesdeSuite(uiApp, doc);
                     return Result.Succeeded;
                 }
